Decoding a friend request list reply always keeps every profile it carries, even when the caller only wants to show the first few requests and a number. Cutting the read short is not possible, because the refresh flag comes after the last profile.

Let a caller give an upper limit on the profiles kept when decoding, and still get the correct refresh flag and the full number of requests in the reply. A negative limit should be refused before anything is read. Decoding without a limit, and the bytes on the wire, must stay as they are.

The decoder reads the result code, then a count, then that many profiles, and finally the IsRefresh byte. The array is allocated at the full count and every slot gets its own KMSocialProfile, which stays reachable for as long as the packet does. There is no way to ask for less: a caller that wants a short preview and a number still receives an array holding everything.

The obvious shortcut, stopping after the first few profiles, does not work with this layout. Each profile decodes itself, and nothing in the packet gives a profile's size, so I cannot seek past the ones that are not wanted. If the loop stops early, the next ReadBoolean takes the first byte of the next profile and IsRefresh becomes meaningless. So a limit has to govern what is kept, never what is read.

That leaves trimming outside the packet or inside the decode. A caller can already copy the first entries out of socialInfoList after a full decode, but then all the profiles are alive together for a while, and each caller has to remember the original length before dropping the array. Doing it in the decode lets each unwanted profile become garbage as soon as it has been read, and the count is at hand there anyway.

I express the limit as a second parameter on a StreamDecoding overload instead of a settable field on the packet. A field would have to be set before the decode and would then sit on the object looking like part of the reply, next to retCode and IsRefresh, which really are. The existing one-argument method keeps its signature and passes int.MaxValue. The packet decoder calls pktBody.StreamDecoding(reader) with a single argument, so it goes on compiling and gets the full list.

The full number of requests needs somewhere to live, since socialInfoList.Length no longer tells it once a limit applies. I keep a private count of the profiles that were read past and offer TotalCount as that plus the current array length. Storing the total itself would be wrong for a packet whose fields are filled in by hand, because socialInfoList is a public field and nothing would update a stored number. With the skipped count defaulting to zero, a constructed packet reports its array length without any extra work, and a fresh packet with no array reports zero.

Take a reply with result code 0, five profiles and IsRefresh true. Today the decode yields an array of five and a true flag, and that is the only outcome available. With a limit of 2, the kept count is the smaller of 5 and 2, so the array has two entries, the skipped count is 3 and TotalCount is 5. The loop still runs five times, so the flag is read from its proper place and is true. With no limit the smaller of 5 and int.MaxValue is 5, nothing is skipped, and the result matches today's.

The edges follow from the same arithmetic. A limit of 0 gives an empty array with TotalCount 5, which suits a caller that only wants the number. A limit of 10 on the same reply keeps all five. An empty reply gives an empty array and a total of zero whatever the limit is. A negative limit has no sensible reading and would otherwise surface as an array allocation failure after the stream had already moved, so I reject it with ArgumentOutOfRangeException before the first read. That, along with Math.Min, is why the System namespace is imported.

I want the unlimited path to behave the same on bad input too. The count still goes through ReadLength before any allocation. Inside the loop I put a kept profile into its slot before decoding it, as the present code does, so a stream that ends partway leaves the array in the same state as now. The skipped count is set together with the array, so decoding again into the same packet does not carry over a number from the earlier reply.

Two other places deserve attention. The copy constructor builds its own array from the source packet, so unless it also takes the skipped count, a copy of a limited packet would report 2 instead of 5. Encoding needs no new code: it writes the array length and then the entries, which stays consistent on the wire. But a packet decoded with a limit and then encoded goes out as a shorter list, and that could surprise someone relaying it, so I say so on the method.

One weakness I accept is that assigning a new socialInfoList by hand after a limited decode leaves the skipped count in place, so TotalCount then mixes the two. Turning the public field into a property to catch this would be a wider change than the need justifies, and the handlers I know of only read the list when passing it on to the player or to event listeners.

A test should encode a packet with five distinguishable profiles and IsRefresh true, then decode it with no limit and with limits of 0, 2, 5 and 10, checking the array length, TotalCount, the flag and that the stream ends exactly at its end each time. It should also check that the first two profiles come out in order, that a copy keeps the total, that decoding a second reply into the same packet resets it, and that a limit of -1 throws with the stream position unchanged.

@@ -1,8 +1,11 @@
 /*
  * Friend request list response with an Int32 result code, a counted array of KMSocialProfile and
  * an IsRefresh byte. Each profile encodes and decodes itself between the count and the flag, so
- * the flag can only be read after every profile has been consumed.
+ * the flag can only be read after every profile has been consumed. A reader that wants only the
+ * first few profiles can pass a limit when decoding: the rest are still consumed but not kept, and
+ * TotalCount tells how many the reply carried.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -15,6 +18,22 @@
 	public AldaRo.KMSocialProfile[] socialInfoList;  // 소셜 유저 정보 리스트
 
 	public bool IsRefresh;                 // 즉시갱신 여부 (True:갱신, False:갱신불필요)
+
+	// Profiles the last decode read past without keeping. Never written to the stream.
+	private int skippedCount;
+
+	/// <summary>
+	/// Number of requests in the reply: the entries in socialInfoList plus those that a limited
+	/// decode read past. Exceeds socialInfoList.Length only when a limit left profiles out.
+	/// </summary>
+	public int TotalCount
+	{
+		get
+		{
+			int keptCount = socialInfoList == null ? 0 : socialInfoList.Length;
+			return keptCount + skippedCount;
+		}
+	}
 	
 	public PacketCSRsFriendRequestList()
 	{
@@ -44,6 +63,7 @@
 			socialInfoList[i] = new AldaRo.KMSocialProfile(p_PacketCSRsFriendRequestList.socialInfoList[i]);	
 		}
 		IsRefresh = p_PacketCSRsFriendRequestList.IsRefresh;
+		skippedCount = p_PacketCSRsFriendRequestList.skippedCount;
 	}
 
 	/// <summary>
@@ -66,6 +86,10 @@
 		return len;
 	}
 
+	/// <summary>
+	/// Writes the profiles held in socialInfoList and their number, not TotalCount. A packet that
+	/// was decoded with a limit is therefore encoded as the shorter list it kept.
+	/// </summary>
 	public void StreamEncoding(BinaryWriter output)
 	{
 		output.Write(retCode);
@@ -82,18 +106,40 @@
 		output.Write(IsRefresh);
 	}
 
+	/// <summary>
+	/// Reads the whole reply and keeps every profile.
+	/// </summary>
 	public void StreamDecoding(BinaryReader src)
 	{
+		StreamDecoding(src, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Reads the whole reply but keeps only the first p_maxProfiles profiles in socialInfoList.
+	/// IsRefresh and TotalCount are the same as without a limit. A negative limit throws before
+	/// anything is read.
+	/// </summary>
+	public void StreamDecoding(BinaryReader src, int p_maxProfiles)
+	{
+		if(p_maxProfiles < 0)
+		{
+			throw new ArgumentOutOfRangeException("p_maxProfiles");
+		}
+
 		retCode = src.ReadInt32();
 		
 		// A negative count, or on a seekable stream one larger than the bytes left, throws before
 		// the array is allocated.
 		int socialInfoList_len = ReadLength(src);
-		socialInfoList = new AldaRo.KMSocialProfile[socialInfoList_len];
-		for(int i = 0; i < socialInfoList.Length; ++i)
+		int keptCount = Math.Min(socialInfoList_len, p_maxProfiles);
+		socialInfoList = new AldaRo.KMSocialProfile[keptCount];
+		skippedCount = socialInfoList_len - keptCount;
+		for(int i = 0; i < socialInfoList_len; ++i)
 		{
-			socialInfoList[i] = new AldaRo.KMSocialProfile();
-			socialInfoList[i].StreamDecoding(src);
+			// Every counted profile is read, kept or not, because IsRefresh follows the last one.
+			AldaRo.KMSocialProfile profile = new AldaRo.KMSocialProfile();
+			if(i < keptCount) { socialInfoList[i] = profile; }
+			profile.StreamDecoding(src);
 		}
 		IsRefresh = src.ReadBoolean();
 	}
